UIText fails badly when it gets input it cannot lay out. A malformed inline color tag raises a bare low-level exception that names neither the tag nor the text. The bad value also stays stored, so every later property change on the element fails the same way. A font that cannot be loaded leaves the new name paired with the old font. Nonsense values are accepted silently: a zero font size, an infinite wrap width, an undefined max-line mode. Failures should have clear messages, and a failed change should leave the element as it was.

Every layout-affecting setter in UIText follows the same shape. It stores the new value in its backing field and then calls CalcWrapSizeColors. That method splits the string at color tags and wraps words at the wrap width. It assigns renderText, applies the line limit, then sets CanvasSize. Nothing checks the value beforehand, and nothing handles a failure afterwards. That gap is the weak spot, and it shows up in several ways.

The first is color tags. ColorTagPattern matches any run of 6 to 8 hex digits between angle brackets. Each captured run goes straight into VikingEngine.Color.FromHex. A 7-digit tag such as "<1234567>" matches the pattern, but it is probably not something FromHex can read. Whatever FromHex throws then escapes with no mention of the tag or of the text it came from. In a chat log that shows user-typed messages, that is a hard error to trace. I want a FormatException whose message quotes the offending tag and a short, cut-down preview of the element's text. The original exception should be kept as the inner exception.

The second problem is worse. Because the setter stores first and lays out second, a failing Text assignment leaves _text holding the bad string. Take the earlier tag example. Today Text = "<1234567>red" throws, and _text is now "<1234567>red". The next unrelated change, for example setting Color on a gold-delta label or LineSpacing on the chat log, runs CalcWrapSizeColors again. It fails again on a string the caller never touched in that call, so one bad message breaks the element for good. I want each setter to put its previous value back when layout throws, and then rethrow. After the change, the same assignment throws a FormatException that names <1234567>, and Text still returns what it held before.

Restoring the field is only half of that promise. CalcWrapSizeColors currently assigns renderText = text before it calls ApplyLimit and before it measures the result. A throw in either of those steps would leave the new lines installed next to the old CanvasSize. I will reorder the tail so the limit and the measurement both work on the local text, and renderText is assigned only right before CanvasSize. Since text and renderText were the same object anyway, the line count and measured size come out identical. The only difference is that nothing is published until all the work has succeeded. A failing layout then leaves the earlier lines and size exactly in place. The setter's restore brings the field back into agreement with them.

I will route this through one private helper that runs the layout and calls a restore action on any exception before rethrowing. Each setter passes a lambda that puts its own field back. I prefer that to a try/catch in eight setters, and to a snapshot of every field inside CalcWrapSizeColors. The setter is the only place that knows which single field changed. The helper keeps the setters short and in the one-line spirit they have now.

FontName needs more than the shared helper, because it changes two things. Today it stores _fontName, calls Engine.Provider.LoadFont(_fontName) and assigns Font. If LoadFont throws, the name has already changed but Font still holds the old font, so FontName reports a font that is not in use. I will load into a local first and wrap a loader failure in an InvalidOperationException that names the requested font. Only after the load succeeds are the name and the font stored together. The restore action puts both back if layout then fails. I deliberately do not treat a null return from LoadFont as an error. Elements are created and given text before any font is set, so Font is legitimately null at first. The provider probably handles a null font as a default, and rejecting null would break those elements.

FontSize is plain validation. FontScale is _fontSize divided by UISettings.ReferenceFontSize. A size of 0 gives scale 0, so every measurement is zero, the element sizes itself to nothing and draws invisibly. A negative size gives a negative scale and negative widths. Neither is ever intended. Callers set values such as 64 or a configured size, so rejecting anything at or below zero with an ArgumentOutOfRangeException is safe. The check runs before the field is touched.

WrapWidth already treats zero or below as "no wrapping", and that stays. NaN currently falls into the same branch only because NaN > 0 is false, which is an accident. Positive infinity is worse. maxWidth becomes infinite, nothing wraps, and Mathf.Max(outSize.X, WrapWidth) makes CanvasSize infinitely wide, which will break any parent layout. I will reject NaN and both infinities with a message that says how to turn wrapping off. The chat log passes width minus padding, which is finite, so it is unaffected. LineSpacing gets the same finiteness check, because it is multiplied into CanvasSize and into the draw offset. Negative spacing stays allowed, since overlapping lines may be wanted.

MaxLineMode can be handed a cast integer that is not a defined member. ApplyLimit handles only Top and Bottom in an if/else-if, so an undefined mode keeps every line without any notice. With MaxLines = 2 and mode (MaxLineModes)5, a ten-line text today shows all ten lines and sizes for ten. I will validate with Enum.IsDefined in the setter. I will also give ApplyLimit a final else that throws, so the two branches cannot silently drift apart if a mode is ever added. The ApplyLimit throw is only reached when max > 0, which is why the setter check is the one that always catches the mistake.

MaxLines keeps its documented meaning that zero or below is no limit, so it needs no validation. It still uses the restore helper, because a layout failure from measuring can happen on any setter, and every setter should behave the same way when that happens.

Color gets the restore helper as well. Its value is prepended as the first tag, so a Color whose hex form could not be parsed back would fail in the same place as a bad user tag. Only the restore matters here, because the tag message already names the tag that failed. The comment about Color restyling the untagged leading text stays true.

The preview used in messages replaces newlines with a visible \n and cuts the text at 40 characters. That keeps exception text readable even for a long chat log. It reads _text through a null-coalescing fallback, because Draw's Text != null check suggests null text is tolerated. Layout itself survives null too, since string concatenation treats null as empty.

Some behaviours change, and the task asks for them. Bad tags and failed font loads now raise FormatException and InvalidOperationException instead of whatever the lower layers throw, with the original as inner exception. Zero or negative FontSize, non-finite WrapWidth or LineSpacing, and undefined MaxLineMode values are rejected where they used to be accepted. Valid input gives the same lines, sizes and draw output as before, because the wrapping loop is untouched and the reordered tail computes the same values.

A test should set a valid text, record CanvasSize, and then assign a text with a 7-digit tag. It should check that a FormatException comes back whose message contains the tag, that Text and CanvasSize are unchanged, and that a later LineSpacing change still succeeds. It should also check that FontSize = 0, WrapWidth = float.PositiveInfinity and MaxLineMode = (UIText.MaxLineModes)5 each throw ArgumentOutOfRangeException while leaving the old values readable. Existing cases, such as MaxLines = 2 with Bottom mode and LineSpacing = 10, should keep their current sizes.

@@ -47,14 +47,30 @@
 			get => _text;
 			// Each change redoes wrapping and resets CanvasSize, so setting several properties
 			// repeats the layout once per property.
-			set { _text = value; CalcWrapSizeColors(); }
+			// A value that cannot be laid out is put back before the exception leaves, so the
+			// element keeps its previous text.
+			set
+			{
+				string previous = _text;
+				_text = value;
+				RelayoutOrRevert(() => _text = previous);
+			}
 		}
 
 		private int _fontSize = 32;
 		public int FontSize
 		{ 
 			get => _fontSize;
-			set { _fontSize = value; CalcWrapSizeColors(); }
+			set
+			{
+				// Zero or below gives a scale of zero or less, so the text would measure as empty
+				// or negative and the element would silently vanish.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(FontSize), value, "FontSize must be greater than zero.");
+				int previous = _fontSize;
+				_fontSize = value;
+				RelayoutOrRevert(() => _fontSize = previous);
+			}
 		}
 		private float FontScale
 		{
@@ -70,7 +86,16 @@
 		public float LineSpacing
 		{
 			get => _lineSpacing;
-			set { _lineSpacing = value; CalcWrapSizeColors(); }
+			set
+			{
+				// Negative spacing is allowed for overlapping lines, but the value ends up in
+				// CanvasSize and in the draw position, so it has to be a real number.
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(LineSpacing), value, "LineSpacing must be a finite number.");
+				float previous = _lineSpacing;
+				_lineSpacing = value;
+				RelayoutOrRevert(() => _lineSpacing = previous);
+			}
 		}
 
 		private int _maxLines = 0;
@@ -78,7 +103,12 @@
 		{
 			get => _maxLines;
 			// Zero or below means no limit.
-			set { _maxLines = value; CalcWrapSizeColors(); }
+			set
+			{
+				int previous = _maxLines;
+				_maxLines = value;
+				RelayoutOrRevert(() => _maxLines = previous);
+			}
 		}
 		public enum MaxLineModes
 		{
@@ -89,7 +119,14 @@
 		public MaxLineModes MaxLineMode
 		{
 			get => _maxLineMode;
-			set { _maxLineMode = value; CalcWrapSizeColors(); }
+			set
+			{
+				if (!Enum.IsDefined(typeof(MaxLineModes), value))
+					throw new ArgumentOutOfRangeException(nameof(MaxLineMode), value, "MaxLineMode must be Top or Bottom.");
+				MaxLineModes previous = _maxLineMode;
+				_maxLineMode = value;
+				RelayoutOrRevert(() => _maxLineMode = previous);
+			}
 		}
 
 		private string _fontName = "";
@@ -101,10 +138,24 @@
 			}
 			set
 			{
+				// The font is loaded before anything is stored, so a name that fails to load
+				// leaves the previous name, font and layout in place.
+				object loaded;
+				try
+				{
+					loaded = Engine.Provider.LoadFont(value);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException($"UIText could not load font '{value}'.", e);
+				}
+
+				string previousName = _fontName;
+				object previousFont = Font;
 				_fontName = value;
 				// A new font changes every measured width, so layout reruns after loading.
-				Font = Engine.Provider.LoadFont(_fontName);
-				CalcWrapSizeColors();
+				Font = loaded;
+				RelayoutOrRevert(() => { _fontName = previousName; Font = previousFont; });
 			}
 		}
 
@@ -116,7 +167,12 @@
 			get => _color;
 			// This color is prepended as the first color tag during layout, so changing it reruns
 			// layout to restyle the untagged leading text.
-			set { _color = value; CalcWrapSizeColors(); }
+			set
+			{
+				Color previous = _color;
+				_color = value;
+				RelayoutOrRevert(() => _color = previous);
+			}
 		}
 
 		// Drop shadow
@@ -131,7 +187,15 @@
 			get => _wrapWidth;
 			// Zero or below disables wrapping; a positive width also becomes the element's minimum
 			// width.
-			set { _wrapWidth = value; CalcWrapSizeColors(); }
+			// width. It must be finite: an infinite width would make CanvasSize infinite.
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(WrapWidth), value, "WrapWidth must be a finite number; use zero or below to disable wrapping.");
+				float previous = _wrapWidth;
+				_wrapWidth = value;
+				RelayoutOrRevert(() => _wrapWidth = previous);
+			}
 		}
 
 		// Pesky types
@@ -201,6 +265,7 @@
 				{
 					if (mode == MaxLineModes.Top) lines = lines.Take(max).ToList();
 					else if (mode == MaxLineModes.Bottom) lines = lines.AsEnumerable().Reverse().Take(max).Reverse().ToList();
+					else throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown MaxLineMode; expected Top or Bottom.");
 				}
 			}
 		}
@@ -209,6 +274,41 @@
 
 		const string ColorTagPattern = "<([\\da-fA-F]{6,8})>";
 		RenderText renderText = new RenderText();
+
+		// Runs layout for a setter that has already stored its new value. Layout stores
+		// renderText and CanvasSize only at its very end, so when it fails, the restore action
+		// puts the setter's old value back and the element is left as it was before the call.
+		private void RelayoutOrRevert(Action restore)
+		{
+			try
+			{
+				CalcWrapSizeColors();
+			}
+			catch
+			{
+				restore();
+				throw;
+			}
+		}
+
+		private Color ParseColorTag(string hex)
+		{
+			try
+			{
+				return VikingEngine.Color.FromHex(hex);
+			}
+			catch (Exception e)
+			{
+				throw new FormatException($"UIText color tag <{hex}> in \"{DescribeText()}\" is not a valid hex color.", e);
+			}
+		}
+
+		// A short, single-line preview of the text for exception messages.
+		private string DescribeText()
+		{
+			string text = (_text ?? "").Replace("\n", "\\n");
+			return text.Length > 40 ? text.Substring(0, 40) + "..." : text;
+		}
 
 		public Vector2 MeasureTextScreenSize(string text)
 		{
@@ -240,7 +340,7 @@
 			// leading empty entry; a color change alone does not start a new line.
 			for (int i = 1; i < segments.Length; i += 2)
 			{
-				currentColor = VikingEngine.Color.FromHex(segments[i]);
+				currentColor = ParseColorTag(segments[i]);
 
 				string str = segments[i + 1];
 
@@ -314,16 +414,18 @@
 				text.AddTextLine(line);
 			}
 
-			renderText = text;
 			// The limit is applied before measuring, so the element's size matches only the kept
 			// lines.
-			renderText.ApplyLimit(MaxLines, MaxLineMode);
+			text.ApplyLimit(MaxLines, MaxLineMode);
 
 			// Counts the gaps between lines; for example, three lines give 2, which adds 2 times
 			// LineSpacing along Vector2.Down to the measured size.
-			int lineCount = renderText.Text.Split('\n').Length - 1;
+			int lineCount = text.Text.Split('\n').Length - 1;
 			Vector2 outSize = MeasureTextCanvasSize(text.Text) + Vector2.Down * LineSpacing * lineCount;
 
+			// Nothing is stored until here, so a failure anywhere above leaves the previous lines
+			// and size in place.
+			renderText = text;
 			// The width is at least WrapWidth, so alignment spans the whole wrap box even when the
 			// text is narrower.
 			if (WrapWidth > 0) CanvasSize = new Vector2(Mathf.Max(outSize.X, WrapWidth), outSize.Y);
